Switching refracted light or normals on or off through the manager only reaches the light-path engines registered at that moment. An engine that registers afterwards takes angles, reflected light and direction from the global settings, but keeps whatever refracted-light and normal values it was built with, so beams in one scene can disagree. An engine registering later, or registering again, should also take the most recent refracted-light and normal choice, even one made while no engine was registered. Where no such choice has been made, its own values should stand. Angles, reflected light and direction must keep following the global settings.

The manager offers five display options that go out to every registered engine: reflected light, refracted light, angles, direction and normals. Each has a public method that walks litEngineDic and a private overload that writes one property on one engine after a null check. The five pairs are identical except for the property they set, and none of them keeps any record of the value it has just sent out.

Registration is where the options stop being equal. RigisterLitEngine resolves IGlobalSetting and pushes XianShiJiaoDu, XianShiFanSheGuangXian and XianShiGuangLuFangXiang into the new engine as angle, reflected light and direction. It does nothing for ShowRefract or ShowNormal. The summary on ShowNormal admits half of this by saying that normals are not restored from global settings, while refracted light has the same gap and no remark at all.

The cause is therefore missing state, not a faulty loop. A broadcast of refracted light or normals is an event that only present engines hear, while the person using the scene understands it as a setting that holds until it is changed. Engines register themselves by their engine ID, and the laser component takes its engine out by the same ID, so engines entering after a broadcast is an ordinary sequence and not a corner case.

A concrete case shows it. Suppose engine A is registered, ShowNormal(false) is called, and then engine B registers with its own ShowNormal at true. Under the present lines A ends at false and B stays at true, because registration never touches that property. With the new behaviour the manager remembers false, and B is set to false during registration, so both beams agree. ShowRefract(false) followed by a late engine goes the same way.

The obvious alternative is to read two more keys from the global settings, matching the other three. I reject it because nothing here tells me that such keys exist. Asking GetValue for an unknown name could give null, and casting that to bool would throw in the middle of registration. It would also mean inventing setting names that saved configuration might then depend on. The value that matters is already passing through the manager, so remembering it there needs no agreement with any other component.

Another option is to copy the values from some engine already in the dictionary. That fails when the dictionary is empty, and it takes one engine's private adjustment for a scene-wide choice. Only the argument of the broadcast itself says what was asked for all engines.

The smallest fix would be two nullable fields next to the existing method pairs. It works, but it leaves five hand-copied loops of which two carry an extra line, and that is the sort of asymmetry that let registration fall out of step. I prefer to gather the behaviour in one small private class, DisplaySwitch, which knows how to write a property, how to send it to all engines while remembering the value, and how to restore that value on a single engine. Each option becomes one field holding a lambda for its property, and each public method becomes a single call.

The remembered value has to be a bool? and not a plain bool. If nobody has ever called ShowNormal, the manager has no opinion, and a default of false would switch normals off on engines that are built with them on. With a nullable value, Restore does nothing until a broadcast has happened. So with no earlier call, an engine arriving with ShowRefract at true leaves registration with true, both under the present lines and under the new ones.

For angle, reflected light and direction, the global setting keeps the final say at registration. Someone may call ShowAngle(true) directly while XianShiJiaoDu is false; today a late engine gets false, and it still gets false afterwards. DisplaySwitch does record a broadcast for these three as well, but registration never calls Restore on them. I accept that small unused record in exchange for one uniform class, and a comment at the fields says which options take which route.

Order and failure behaviour at registration should stay recognisable. The three settings are still read and applied in the sequence angle, reflected light, direction, with the same casts evaluated before the engine is examined for null. The two restores come after them. If a setting is missing or is not a boxed bool, registration fails at the same point as it does now, after the engine has already been put in the dictionary.

Null engines are tolerated today, since every private overload skips them, and that has to survive. The check moves into Apply, which both Broadcast and Restore go through, so a null entry is passed over in either path. Broadcast walks litEngineDic.Values where the old loops walked the key and value pairs; the keys were never used, so the same engines are visited. The lambdas only assign a property, so the reasoning about enumerating safely carries over, and I keep that comment beside the loop.

There are consequences that callers can notice. A broadcast made while no engine is registered has no effect today and will now shape the first engine to arrive, which is what a scene that sets its display up front would want. Registering an engine again under its old id also applies the remembered values, so an individual ShowNormal adjustment on it gives way to the last broadcast, just as an individual ShowAngle already gives way to the global setting.

The memory lives as long as the manager instance. As Instance is static, a choice made in one exercise probably carries into the next unless something broadcasts again or assigns a fresh manager. I considered forgetting the values when the last engine leaves, but a scene with a single laser would then lose its choice whenever that laser is taken out and put back, which is the very fault being fixed. Whether any scene relies on engines starting from their own values after an earlier broadcast still has to be checked.

Tests should pin down four things: an engine registered after ShowNormal(false) or ShowRefract(false) ends at false; one registered with no earlier broadcast keeps its own values; the later of two opposite broadcasts wins; and a direct ShowAngle call does not override XianShiJiaoDu for a late engine. They should use a fresh LitEngineManager for each case, because remembered values on the shared instance would leak between tests, and they need a container that can resolve IGlobalSetting. The public method names and signatures do not change, so existing calls compile as they are.

@@ -2,13 +2,15 @@
  * Keeps one shared registry of light-path engines keyed by a string id, and a table of refractive
  * indices for each medium and light colour. The constructor subscribes to three global display
  * messages. Each message's bool payload is pushed to every registered engine. A newly registered
- * engine first gets the current global setting values for angles, reflected light and direction.
+ * engine first gets the current global setting values for angles, reflected light and direction,
+ * then the refracted light and normal values that were last broadcast, if there were any.
  * Refraction lookups go through a nested per-medium table that maps each colour to an index.
  */
 using Autofac;
 using LabFramework;
 using RalvoRo.LabEvent;
 using RalvoRo.LabFramework;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,14 @@
 
         private Dictionary<LitUtils.MediumType, Refraction> refractionDic = new Dictionary<LitUtils.MediumType, Refraction>();
         private Dictionary<string, LitEngine> litEngineDic = new Dictionary<string, LitEngine>();
+
+        // When an engine registers, angle, reflect and direction come from the global settings;
+        // refract and normal come from the last broadcast.
+        private readonly DisplaySwitch angleSwitch = new DisplaySwitch((_engine, _t) => _engine.ShowAngle = _t);
+        private readonly DisplaySwitch reflectSwitch = new DisplaySwitch((_engine, _t) => _engine.ShowReflect = _t);
+        private readonly DisplaySwitch directionSwitch = new DisplaySwitch((_engine, _t) => _engine.ShowDirection = _t);
+        private readonly DisplaySwitch refractSwitch = new DisplaySwitch((_engine, _t) => _engine.ShowRefract = _t);
+        private readonly DisplaySwitch normalSwitch = new DisplaySwitch((_engine, _t) => _engine.ShowNormal = _t);
 
         public LitEngineManager() {
             //全局设置
@@ -145,9 +155,14 @@
 
             //根据全局设置显示
             IGlobalSetting _globalSetting = DependencyInjection.Container.Resolve<IGlobalSetting>();
-            ShowAngle(_litEngine, (bool)_globalSetting.GetValue("XianShiJiaoDu"));
-            ShowReflect(_litEngine, (bool)_globalSetting.GetValue("XianShiFanSheGuangXian"));
-            ShowDirection(_litEngine, (bool)_globalSetting.GetValue("XianShiGuangLuFangXiang"));
+            angleSwitch.Apply(_litEngine, (bool)_globalSetting.GetValue("XianShiJiaoDu"));
+            reflectSwitch.Apply(_litEngine, (bool)_globalSetting.GetValue("XianShiFanSheGuangXian"));
+            directionSwitch.Apply(_litEngine, (bool)_globalSetting.GetValue("XianShiGuangLuFangXiang"));
+
+            // These two are not read from the global settings, so the engine catches up with the
+            // last broadcast. Without one it keeps its own values.
+            refractSwitch.Restore(_litEngine);
+            normalSwitch.Restore(_litEngine);
         }
 
         //移除光路引擎
@@ -160,68 +175,30 @@
         }
 
         public void ShowReflect(bool _t) {
-            // The loop only sets properties on the engines and never adds or removes entries, so
-            // the dictionary can be enumerated safely while it runs.
-            foreach (KeyValuePair<string, LitEngine> item in litEngineDic) {
-                ShowReflect(item.Value, _t);
-            }
-        }
-
-        /// <summary>
-        /// A null entry is skipped, so a null engine can be registered without breaking the
-        /// broadcasts.
-        /// </summary>
-        void ShowReflect(LitEngine _litEngine, bool _t) {
-            if (_litEngine != null)
-                _litEngine.ShowReflect = _t;
-        }
-
+            reflectSwitch.Broadcast(litEngineDic.Values, _t);
+        }
+
+        /// <summary>
+        /// The value is remembered and also given to engines that register later.
+        /// </summary>
         public void ShowRefract(bool _t) {
-            foreach (KeyValuePair<string, LitEngine> item in litEngineDic) {
-                ShowRefract(item.Value, _t);
-            }
-        }
-
-        void ShowRefract(LitEngine _litEngine, bool _t) {
-            if (_litEngine != null)
-                _litEngine.ShowRefract = _t;
+            refractSwitch.Broadcast(litEngineDic.Values, _t);
         }
 
         public void ShowAngle(bool _t) {
-            foreach (KeyValuePair<string, LitEngine> item in litEngineDic) {
-                ShowAngle(item.Value, _t);
-            }
-        }
-
-        void ShowAngle(LitEngine _litEngine, bool _t) {
-            if (_litEngine != null)
-                _litEngine.ShowAngle = _t;
+            angleSwitch.Broadcast(litEngineDic.Values, _t);
         }
 
         public void ShowDirection(bool _t) {
-            foreach (KeyValuePair<string, LitEngine> item in litEngineDic) {
-                ShowDirection(item.Value, _t);
-            }
-        }
-
-        void ShowDirection(LitEngine _litEngine, bool _t) {
-            if (_litEngine != null)
-                _litEngine.ShowDirection = _t;
+            directionSwitch.Broadcast(litEngineDic.Values, _t);
         }
 
         /// <summary>
         /// Unlike reflect, angle and direction, the normal display is not restored from global
-        /// settings when an engine registers.
+        /// settings when an engine registers. The value last passed here is used instead.
         /// </summary>
         public void ShowNormal(bool _t) {
-            foreach (KeyValuePair<string, LitEngine> item in litEngineDic) {
-                ShowNormal(item.Value, _t);
-            }
-        }
-
-        void ShowNormal(LitEngine _litEngine, bool _t) {
-            if (_litEngine != null)
-                _litEngine.ShowNormal = _t;
+            normalSwitch.Broadcast(litEngineDic.Values, _t);
         }
 
         public class Refraction {
@@ -252,6 +229,42 @@
                 return colorRefraction[_type];
             }
         }
+
+        /// <summary>
+        /// One display option of the engines, together with the value last broadcast for it.
+        /// </summary>
+        private class DisplaySwitch {
+            private readonly Action<LitEngine, bool> setter;
+            // Null until the first broadcast, so that "never chosen" differs from "switched off".
+            private bool? lastBroadcast;
+
+            public DisplaySwitch(Action<LitEngine, bool> _setter) {
+                setter = _setter;
+            }
+
+            public void Broadcast(IEnumerable<LitEngine> _litEngines, bool _t) {
+                lastBroadcast = _t;
+                // The loop only sets properties on the engines and never adds or removes entries,
+                // so the collection can be enumerated safely while it runs.
+                foreach (LitEngine item in _litEngines) {
+                    Apply(item, _t);
+                }
+            }
+
+            /// <summary>
+            /// A null entry is skipped, so a null engine can be registered without breaking the
+            /// broadcasts.
+            /// </summary>
+            public void Apply(LitEngine _litEngine, bool _t) {
+                if (_litEngine != null)
+                    setter(_litEngine, _t);
+            }
+
+            public void Restore(LitEngine _litEngine) {
+                if (lastBroadcast.HasValue)
+                    Apply(_litEngine, lastBroadcast.Value);
+            }
+        }
         
     }
 }
